Text drawn through the DirectX font at a plain position appears in a single flat colour. Where that colour is close to what lies behind it, such as a label over a busy chart, the text is hard to read. The font should let its owner ask for a drop shadow, with a chosen offset and colour, behind text drawn this way, and turn it off again. Fonts start without a shadow and draw exactly as today. A zero offset means no shadow, and a non-finite offset is refused. Text drawn with its own transform stays unaffected.

The three-argument RenderText in RenderFontDX is very thin. It builds a default Matrix3D and passes the text, position and colour on to the overload that takes a transform. One call gives one pass over the glyphs in one colour. Whoever wants the text to stand out from a similar background has to call RenderText twice, with a shifted point and a darker colour, and has to repeat that at every place that draws a label.

The need belongs to the font, because the font already stands between the callers and the transform overload. If it remembers an offset and a colour, every existing three-argument RenderText call on that font gains the shadow with no change at the call site. I considered an extra overload with shadow arguments instead. It would leave each drawing site to opt in and carry two more values around, which is most of the awkwardness I want to remove. The engine creates fonts with new RenderFontDX(typeface, size), and that construction has to keep working, so the shadow is something to set afterwards and not a constructor argument.

I set offset and colour together in one method, SetShadow, and not through two separate properties. With two properties a font could have an offset and no colour chosen yet, and the shadow would then use whatever an unset ArgbColor happens to be. One call with both values rules out that half-configured state. It also lets a zero offset serve as the off state, so I need no additional flag that could disagree with the other two fields. ClearShadow puts the offset back to zero, so turning the shadow off does not require inventing a colour to pass.

Order matters in RenderText. The shadow has to be drawn first and the text second, so that the real glyphs cover the shadow where the two overlap. Both passes use the same transform value, and only the point and the colour differ. This relies on later draws landing on top of earlier ones, which is probably so for sprite-based text but still has to be checked on a real device, in case the engine batches or sorts what it draws.

As an example, take a font with no shadow and a call with position (10, 20). At present this makes one inner call at (10, 20) in the given colour, and afterwards it still makes exactly that one call, because the stored offset is (0, 0) and the comparison skips the shadow. After SetShadow with offset (1, 1) and a black colour, the same call makes two inner calls: first at (11, 21) in black, then at (10, 20) in the given colour. A negative offset such as (-2, 0) works the same way and puts the shadow at (8, 20).

The awkward input is an offset that is not a finite number. NaN compares as different from zero, so without a check it would count as a shadow and send a NaN coordinate down to the drawing code on every call. SetShadow therefore throws an ArgumentException for NaN or infinity in either component, before either field is assigned. A rejected call leaves the earlier shadow as it was, and the error appears where the bad value comes from and not later during rendering.

Two limits are deliberate. The overload that takes a transform gets no shadow of its own, since under a rotation or scale it is not obvious whether the offset should turn and stretch with the text. I also do not fade the shadow along with the alpha of the text colour, so a caller who draws translucent text should pass a translucent shadow colour. The first limit is stated in the comment on SetShadow.

A test should pin down the sequence of inner calls: one without a shadow, two in the right order with one, and one again after ClearShadow or after a zero offset. It should also check that a NaN or infinite component throws and leaves the previous shadow in force. If the transform overload can be overridden, a small recording subclass is probably enough for this and no device is needed. Otherwise the order has to be checked on rendered output.

@@ -23,11 +23,24 @@
         private WeakEventHandler m_OnAfterDeviceResetHandler = null;
 
         /// <summary>
-        /// Renders the specified text.
+        /// Drop shadow of the text. A zero offset means that no shadow is drawn.
+        /// </summary>
+        private Vector m_ShadowOffset = new Vector(0, 0);
+        private Evvovik.Quatato.Utilities.ArgbColor m_ShadowColor;
+
+        /// <summary>
+        /// Renders the specified text, with the drop shadow behind it if one is set.
         /// </summary>
         public override void RenderText(string text, Point pos, Evvovik.Quatato.Utilities.ArgbColor color)
         {
             Matrix3D transform = new Matrix3D();
+
+            // The shadow goes first so that the text itself covers it.
+            if (m_ShadowOffset != new Vector(0, 0))
+            {
+                RenderText(text, pos + m_ShadowOffset, m_ShadowColor, transform);
+            }
+
             RenderText(text, pos, color, transform);
         }
 
@@ -71,5 +84,33 @@
         }
 
         #endregion // Semi-Managed Dispose Pattern
+
+        #region Drop Shadow
+
+        /// <summary>
+        /// Sets the shadow drawn behind text that is rendered without a transform of its own.
+        /// A zero offset turns the shadow off.
+        /// </summary>
+        public void SetShadow(Vector offset, Evvovik.Quatato.Utilities.ArgbColor color)
+        {
+            if (Double.IsNaN(offset.X) || Double.IsInfinity(offset.X) ||
+                Double.IsNaN(offset.Y) || Double.IsInfinity(offset.Y))
+            {
+                throw new ArgumentException("The shadow offset must be finite.", "offset");
+            }
+
+            m_ShadowOffset = offset;
+            m_ShadowColor = color;
+        }
+
+        /// <summary>
+        /// Turns the shadow off.
+        /// </summary>
+        public void ClearShadow()
+        {
+            m_ShadowOffset = new Vector(0, 0);
+        }
+
+        #endregion // Drop Shadow
     }
 }
